An auto-sizing group box with little or nothing in it shrinks to its border, caption height and padding. MinimumSize only limits the outer size, so it must be reworked whenever font or padding changes. Let users set an optional minimum for the area inside the frame, with unchanged sizing by default.

GetPreferredSize builds a frame in custom from the chrome around an empty client area, one FontHeight for the caption and Padding.Size, then returns whatever the layout engine makes of it. Nothing in that method lets a user ask for room inside the frame. An empty box therefore probably ends up at about the size of the frame itself. The inherited MinimumSize is a poor substitute, because it measures the outer box: someone who wants 200 by 100 of usable space has to add chrome, caption and padding by hand, and redo the sum when any of them changes.

I want a Size property, MinimumContentSize, that describes only the inside. The method already has the frame at hand, so the outer minimum is custom plus that size, and it follows font and padding on its own. I apply it to the engine's result rather than enlarging the frame passed in, since the engine probably adds the children's extent to that frame and the minimum would then be counted on top of the content. It is a floor in both dimensions whatever AutoSizeDirection says, which is how a minimum should behave.

With the 12 by 39 frame from the existing comment and an engine result of 12 by 39, the method returns 12 by 39 today. With a minimum of 200 by 100 the floor is 212 by 139, and that is what it returns. If the engine answers 300 by 80, the result becomes 300 by 139: the wider content wins on width and the minimum on height.

The default is an empty size, and in that case I return the engine's answer untouched, so existing boxes keep their size even if the engine ever answers below the frame. Setting a new value has to make the parent lay out again when the box auto-sizes; without auto-size the property does not resize anything. Tests should pin the default pass-through, each dimension being raised independently, content larger than the minimum, and the floor moving with Padding.

@@ -19,6 +19,7 @@
     {
         private AdvancedLayoutEngine layoutEngine;
         private AutoSizeDirection autoSizeDirection = AutoSizeDirection.Both;
+        private Size minimumContentSize = Size.Empty;
 
         public AdvancedGroupBox() : base()
         {
@@ -52,6 +53,25 @@
                     // Only the parent resizes this control, so the parent must rerun layout for
                     // the new direction to show. Without auto-size or a parent there is nothing to
                     // recompute.
+                    if (this.AutoSize && this.Parent != null)
+                        this.Parent.PerformLayout(this, "AutoSize");
+                }
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MinimumContentSize
+        {
+            get
+            {
+                return minimumContentSize;
+            }
+            set
+            {
+                if (value != minimumContentSize)
+                {
+                    minimumContentSize = value;
                     if (this.AutoSize && this.Parent != null)
                         this.Parent.PerformLayout(this, "AutoSize");
                 }
@@ -92,7 +112,13 @@
             // AdvancedLayoutEngine.
             var custom = SizeFromClientSize(Size.Empty) + new Size(0, FontHeight) +
                          Padding.Size;
-            return (LayoutEngine as AdvancedLayoutEngine).GetPreferredSize(this, custom, proposedSize);
+            Size preferred = (LayoutEngine as AdvancedLayoutEngine).GetPreferredSize(this, custom, proposedSize);
+            if (minimumContentSize.IsEmpty)
+                return preferred;
+            // The minimum covers only the inside, so the frame is added before comparing.
+            var minimum = custom + minimumContentSize;
+            return new Size(System.Math.Max(preferred.Width, minimum.Width),
+                            System.Math.Max(preferred.Height, minimum.Height));
         }
     }
 }
